When reserving a named order number fails because the order counter lags behind a stored order, or because the counter hands back the wrong number, the error gives no figures. Whoever has to correct the counter must query the database to learn what to set. Both errors should state the numbers involved, and the first should say which counter value is sufficient. Keep the existing wording and exception type.

The consistency check compares the highest stored order with the counter in `allocated` and throws an `InvalidDataException` when the order is higher. At that point both numbers are known, yet the text only says that the sequence is behind and that its configured counter must be corrected. It tells somebody to fix a value without saying what the value is or what it should become. The later check on `returned` has the same gap: it reports an unexpected number and leaves out both the number that came back and the one that was due.

I want the figures in the exception text, because that is probably what reaches the person at the station. Correcting the counter automatically would be another route, but the present message deliberately leaves that to a person, and a single stray high order could then push the numbering far ahead unnoticed. The existing sentences stay at the front, word for word, and the details follow them. Code that looks at the exception type or at the start of the text keeps working; anything comparing the whole message would notice the difference, which still has to be checked among the callers.

Take the pair already used in the comment, a counter of 41 and a highest order of 43. Today that gives only the general warning. With the new lines the same warning continues with the counter being 41, the highest order being 43, and 43 being the lowest counter that clears the problem. The suggestion is 43 and not 44 because the comparison is strictly greater: a counter equal to the highest order passes, and the next number is then one above it. For the second check, a counter of 41 with 50 coming back now reads that 42 was expected but 50 came back.

One case needs care. If the highest order is `int.MaxValue`, advising that same value would be wrong, since the reservation needs `allocated + 1` and there is no room left for it. The message then says that no counter value can follow that order, while still giving both figures. An empty table still passes, because null and `DBNull` are tested before any conversion, and a highest order equal to the counter still does not throw. I format the numbers with the invariant culture, in line with how they are converted, so the text does not vary with the regional settings of the machine.

Tests should pin the two messages for 41 against 43 and for 41 followed by 50, including the unchanged opening sentences and the exception type. They should also cover the `int.MaxValue` order, where no counter may be suggested, and confirm that a highest order of 41 and an empty table still get through the comparison with a counter of 41. The second failure must still throw before the commit, so the unexpected number is never handed out.

@@ -73,10 +73,23 @@
                 // For example, a counter of 41 with a highest order of 43 throws, because the next
                 // number would collide with an existing order. A highest order of 41 passes, as
                 // does an empty table, where MAX returns NULL.
-                if (maximum is not null && maximum is not DBNull &&
-                    Convert.ToInt32(maximum, CultureInfo.InvariantCulture) > allocated)
-                    throw new InvalidDataException(
-                        "The original order sequence is behind an existing order. Correct its configured counter before creating another order.");
+                if (maximum is not null && maximum is not DBNull) {
+                    int highest = Convert.ToInt32(maximum, CultureInfo.InvariantCulture);
+                    if (highest > allocated) {
+                        // A counter equal to the highest order is enough, since the next number is
+                        // one above it. A counter of int.MaxValue is refused, so nothing can be
+                        // suggested when the highest order already has that number.
+                        string correction = highest == int.MaxValue
+                            ? "No counter value can follow that order."
+                            : FormattableString.Invariant(
+                                $"The lowest counter that clears this is {highest}.");
+                        throw new InvalidDataException(
+                            "The original order sequence is behind an existing order. Correct its configured counter before creating another order. " +
+                            FormattableString.Invariant(
+                                $"The counter is {allocated} and the highest order is {highest}. ") +
+                            correction);
+                    }
+                }
             }
 
             await using (var allocateCommand = new FbCommand(
@@ -88,7 +101,10 @@
                 // moved unexpectedly, and the transaction is left uncommitted.
                 if (returned != allocated + 1)
                     throw new InvalidDataException(
-                        "The original order sequence returned an unexpected number.");
+                        "The original order sequence returned an unexpected number. " +
+                        FormattableString.Invariant(
+                            $"The counter was {allocated}, so {allocated + 1} was expected, ") +
+                        FormattableString.Invariant($"but {returned} came back."));
 
                 cancellation.ThrowIfCancellationRequested();
                 // Cancellation is checked just before the commit, and the commit itself ignores
